The config test behaviour is only half usable. The keyboard shortcuts work, but the on-screen window never appears, because nothing ever calls its drawing method. Its "LoadAll" button does nothing. Clearing the cache and dumping the memory report are reachable only from the keyboard. The key-to-group mapping is also written out twice, once for keys and once for buttons, so the two can drift apart.

What I want:
- A key that shows and hides the window.
- A working "load all" action, from both a button and a key, that queues every group.
- Buttons for clearing the cache and writing the memory report.
- One shared mapping behind both the keys and the buttons.

Today `Update` polls four keys, P, C, H and M. Each one calls `QueueParseGroupAsync` with a fixed `EnumConfigGroup`. G clears the loader's config cache and then calls `Resources.UnloadUnusedAssets`. O opens `ConfigMemory.txt` under `persistentDataPath` and passes a `StreamWriter` to `PrintMemoryUsage`.

Below that sits `OnGUI1`. It builds a 200 by 100 window in the top-right corner with five buttons. As its own doc comment admits, Unity does not call it by that name, so the window is dead code. Even if it were called, the "LoadAll" button has an empty body. The four parse buttons also repeat the exact group mapping that `Update` hard-codes, with different labels, and the comment has to explain which label goes with which group.

The root of the awkwardness is that each action is written inline where it is triggered. The cache clear and the memory dump live inside `Update`'s key branches, so the window cannot offer them without copying those lines. The group mapping exists twice for the same reason.

I plan to introduce a small private struct holding a key, a button label and a group, plus one static readonly array of four entries. The entries are P/ParsePre/NotLazy, C/ParseCommon/PreSceneBegin, H/ParseHall/InBg and M/ParseMatch/MatchSceneBegin. These are exactly today's keys and today's labels, so nothing a user already knows changes.

Both `Update` and the window loop over that array, so adding a group later means touching one line instead of two. I use plain `for` loops over the array rather than a dictionary or LINQ. That way `Update` allocates nothing per frame and the iteration order is the declaration order, which "load all" relies on.

The cache clear and the memory dump move into private methods so that keys and buttons can share them:
- `ClearConfigCache` keeps the original order, clearing the cache before `UnloadUnusedAssets`, and keeps the comment explaining why.
- `WriteMemoryReport` keeps the `FileMode.Create` stream, both flushes and the single `sw.Close()`.

The report path and file name stay the same, since whoever reads that file from the device probably expects it there. A third method queues every binding's group in array order. The "LoadAll" button calls it, and I also give it the L key so keyboard-only use stays on par with the window.

For the window, I could leave the name as it is and call it from some other hook. The simpler and more honest route is to rename it to `OnGUI` so Unity drives it, guarded by a `m_showWindow` flag that defaults to false. F1 flips the flag in `Update`.

Because the flag starts false, attaching the behaviour still shows nothing until someone presses F1. Existing scenes that carry this component therefore look the same as before. The method is private and nothing elsewhere can name `OnGUI1`, so the rename breaks no caller.

The window keeps its `WIN_WIDTH` and `WIN_HEIGHT` anchor. `GUILayout.Window` grows to fit its content, so the two extra buttons ("ClearCache" and "DumpMemory") are fine even though 100 pixels was sized for five. The doc comment changes to describe the toggle instead of warning that the window is never called, and the header comment gains L and F1.

A few edge cases:
- Unity calls `OnGUI` several times per frame, but `GUILayout.Button` only reports true for the click event, so a click queues once.
- Holding L queues all four groups only once, because `GetKeyDown` fires only on the press frame, just as the existing comment says for the single keys.
- Pressing P and L in the same frame queues NotLazy twice. That matches what pressing P and clicking ParsePre together will also be able to do, and deduplication is `ConfigManager`'s business if it matters.
- F1 could clash with something else in a project, but this is a debug component and the key is stated in the header.

Two examples. Pressing P today calls `QueueParseGroupAsync(EnumConfigGroup.NotLazy)` once, and afterwards the loop finds the P binding and makes the same single call. Pressing L today does nothing. Afterwards it makes four calls in the order NotLazy, PreSceneBegin, InBg, MatchSceneBegin.

Clicking "LoadAll" today can never happen because the window is never drawn. After pressing F1 and clicking it, the same four calls happen. "DumpMemory" rewrites `ConfigMemory.txt` just as O does.

A test, or a manual check in play mode, should pin down:
- that every existing key still maps to the same group;
- that L and "LoadAll" produce four queue calls in declaration order;
- that the window is hidden until F1 and toggles on each press;
- that "ClearCache" and G call the same cache-clear path;
- that the report file is replaced, not appended, on repeated dumps.

@@ -1,8 +1,9 @@
 /*
- * A debug MonoBehaviour that drives ConfigManager from the keyboard. Keys P, C, H and M queue
- * parsing of the NotLazy, PreSceneBegin, InBg and MatchSceneBegin groups. G clears the loader's
- * config cache and unloads unused resources. O writes ConfigManager's memory report to
- * ConfigMemory.txt under persistentDataPath.
+ * A debug MonoBehaviour that drives ConfigManager from the keyboard or from a small window. Keys
+ * P, C, H and M queue parsing of the NotLazy, PreSceneBegin, InBg and MatchSceneBegin groups, and
+ * L queues all four in that order. G clears the loader's config cache and unloads unused
+ * resources. O writes ConfigManager's memory report to ConfigMemory.txt under persistentDataPath.
+ * F1 shows or hides a window in the top-right corner whose buttons offer the same actions.
  */
 using System.IO;
 using UnityEngine;
@@ -11,55 +12,104 @@
 {
     private const float WIN_WIDTH = 200f;
     private const float WIN_HEIGHT = 100f;
+
+    // One entry per parse group; both the keyboard and the window read this table, in this order.
+    private struct GroupBinding
+    {
+        public readonly KeyCode Key;
+        public readonly string Label;
+        public readonly EnumConfigGroup Group;
+
+        public GroupBinding(KeyCode key, string label, EnumConfigGroup group)
+        {
+            Key = key;
+            Label = label;
+            Group = group;
+        }
+    }
+
+    private static readonly GroupBinding[] s_groupBindings = new GroupBinding[]
+    {
+        new GroupBinding(KeyCode.P, "ParsePre", EnumConfigGroup.NotLazy),
+        new GroupBinding(KeyCode.C, "ParseCommon", EnumConfigGroup.PreSceneBegin),
+        new GroupBinding(KeyCode.H, "ParseHall", EnumConfigGroup.InBg),
+        new GroupBinding(KeyCode.M, "ParseMatch", EnumConfigGroup.MatchSceneBegin),
+    };
+
+    private bool m_showWindow = false;
+
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            m_showWindow = !m_showWindow;
+        }
+
         // GetKeyDown is true only on the frame the key goes down, so holding a key queues its
-        // group once.
-        if (Input.GetKeyDown(KeyCode.P))
+        // group (or, for L, all groups) once.
+        for (int i = 0; i < s_groupBindings.Length; i++)
         {
-            Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.NotLazy);
+            if (Input.GetKeyDown(s_groupBindings[i].Key))
+            {
+                Singleton<ConfigManager>.Instance.QueueParseGroupAsync(s_groupBindings[i].Group);
+            }
         }
-        if (Input.GetKeyDown(KeyCode.C))
+        if (Input.GetKeyDown(KeyCode.L))
         {
-            Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.PreSceneBegin);
-        }
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.InBg);
-        }
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.MatchSceneBegin);
+            QueueAllGroups();
         }
 
         if (Input.GetKeyDown(KeyCode.G))
         {
-            Loader.Singleton<Loader.CLoaderHelper>.Instance.ClearConfigCache();
-            // Runs after the cache is cleared so assets dropped from it can be released; the
-            // returned async operation is not awaited.
-            Resources.UnloadUnusedAssets();
+            ClearConfigCache();
         }
 
         if (Input.GetKeyDown(KeyCode.O))
         {
-            // FileMode.Create replaces any earlier report. Closing the writer also closes this
-            // stream.
-            FileStream fileStream = new FileStream(Application.persistentDataPath + "/ConfigMemory.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fileStream);
-            Singleton<ConfigManager>.Instance.PrintMemoryUsage(sw);
-            sw.Flush();
-            fileStream.Flush();
-            sw.Close();
+            WriteMemoryReport();
         }
     }
 
+    // Queues every group in the order of s_groupBindings.
+    private void QueueAllGroups()
+    {
+        for (int i = 0; i < s_groupBindings.Length; i++)
+        {
+            Singleton<ConfigManager>.Instance.QueueParseGroupAsync(s_groupBindings[i].Group);
+        }
+    }
+
+    private void ClearConfigCache()
+    {
+        Loader.Singleton<Loader.CLoaderHelper>.Instance.ClearConfigCache();
+        // Runs after the cache is cleared so assets dropped from it can be released; the
+        // returned async operation is not awaited.
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void WriteMemoryReport()
+    {
+        // FileMode.Create replaces any earlier report. Closing the writer also closes this
+        // stream.
+        FileStream fileStream = new FileStream(Application.persistentDataPath + "/ConfigMemory.txt", FileMode.Create);
+        StreamWriter sw = new StreamWriter(fileStream);
+        Singleton<ConfigManager>.Instance.PrintMemoryUsage(sw);
+        sw.Flush();
+        fileStream.Flush();
+        sw.Close();
+    }
+
     /// <summary>
-    /// Unity does not call this by name, so the window appears only if something invokes it. The
-    /// button labels map to groups as ParsePre to NotLazy, ParseCommon to PreSceneBegin, ParseHall
-    /// to InBg and ParseMatch to MatchSceneBegin.
+    /// Draws the test window while F1 has toggled it on; it starts hidden. The parse buttons come
+    /// from s_groupBindings, so they match the keyboard, and LoadAll queues all of them.
     /// </summary>
-    void OnGUI1()
+    void OnGUI()
     {
+        if (!m_showWindow)
+        {
+            return;
+        }
+
         // Anchors the 200 by 100 window to the top-right corner of the screen.
         float xPos = Screen.width - WIN_WIDTH;
         float yPos = 0f;
@@ -67,22 +117,22 @@
         {
             if (GUILayout.Button("LoadAll"))
             {
+                QueueAllGroups();
             }
-            if (GUILayout.Button("ParsePre"))
+            for (int i = 0; i < s_groupBindings.Length; i++)
             {
-                Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.NotLazy);
+                if (GUILayout.Button(s_groupBindings[i].Label))
+                {
+                    Singleton<ConfigManager>.Instance.QueueParseGroupAsync(s_groupBindings[i].Group);
+                }
             }
-            if (GUILayout.Button("ParseCommon"))
+            if (GUILayout.Button("ClearCache"))
             {
-                Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.PreSceneBegin);
+                ClearConfigCache();
             }
-            if (GUILayout.Button("ParseHall"))
+            if (GUILayout.Button("DumpMemory"))
             {
-                Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.InBg);
-            }
-            if (GUILayout.Button("ParseMatch"))
-            {
-                Singleton<ConfigManager>.Instance.QueueParseGroupAsync(EnumConfigGroup.MatchSceneBegin);
+                WriteMemoryReport();
             }
         }, "TestScene");
     }
